When a state tree space is set to enumerate its matrices or its logs, looping over it still yields its objects. Let such a loop walk the matrices or logs themselves, so callers can list every kind of child. Namespace and object enumeration must stay as they are.

GetEnumerator on the space makes only one distinction. If nodeEnumeratorType is NodeNamespace it returns the enumerator of ChildSpaces, and for every other value it returns the one of StateObjects. The comment above it says so openly: NodeMatrix and NodeLog enumerate the object list. A caller who picks matrices therefore gets no error, only nodes of the wrong kind, and a loop that casts each item to IStateTreeMatrix fails on the first object it meets.

Take a space with one object "cfg", two matrices "m1" and "m2", and no logs. With nodeEnumeratorType at NodeMatrix, the loop yields "cfg" today and will yield "m1" and "m2". With NodeLog it also yields "cfg" today and will yield nothing, which is the honest answer for a space without logs.

I want a switch over nodeEnumeratorType with one case per kind, each returning the enumerator of its own list. StateMatrixList and StateLogList are ThreadSafeList fields like the other two, so they can be returned in the same way. Always walking a combined list of children and leaving callers to filter would change what namespace and object loops give, so I rule that out. The default case goes with NodeNamespace. Today an unexpected value would land on objects, but SetEnumeratorType probably already turns NodeValue and unknown types into NodeNamespace, so that difference should never show; it is worth confirming. The comment has to change too, because its statement about matrices and logs stops being true.

The one visible consequence is for code that selects NodeMatrix or NodeLog and relies on receiving objects. That is precisely the behaviour being replaced, and such code should select NodeObject. A test should fill a space with a different number of children of each kind, select the four kinds in turn, and check both the names and the NodeType of what comes back. It should also cover a kind with no children, and a fresh space on which nothing has been selected, which should still yield its namespaces.

@@ -319,16 +319,23 @@
         #endregion
 
         /// <summary>
-        /// Returns child namespaces when the type is NodeNamespace. Any other type, including
-        /// NodeMatrix and NodeLog, enumerates the object list.
+        /// Walks the list of the kind held in nodeEnumeratorType: child namespaces, objects,
+        /// matrices or logs.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            if (nodeEnumeratorType == StateTreeNodeType.NodeNamespace)
-                return ChildSpaces.GetEnumerator();
-            else
-                return StateObjects.GetEnumerator();
-
+            switch (nodeEnumeratorType)
+            {
+                case StateTreeNodeType.NodeObject:
+                    return StateObjects.GetEnumerator();
+                case StateTreeNodeType.NodeMatrix:
+                    return StateMatrixList.GetEnumerator();
+                case StateTreeNodeType.NodeLog:
+                    return StateLogList.GetEnumerator();
+                case StateTreeNodeType.NodeNamespace:
+                default:
+                    return ChildSpaces.GetEnumerator();
+            }
         }
 
         /// <summary>
